A project start can die before it is recorded, and the project then stays marked as starting with nothing working on it. This happens when diagnostics refuse the start, when the background task fails early, and when the rollback after a failed start throws. It affects both a normal start and the restart after a data upload.

Every start must end in a definite state. One that never got going should show as a failed start so that it can be tried again, and a failing rollback must not prevent the status update. Successful starts stay as they are.

StartProjectBackgroundTask owns the end of a start: its summary says it turns the DiagScada project status into ProjectStatus flags under the write lock. That holds only for starts that pass the diagnostics gate. When CanBeginStarting returns false, the method simply returns, and its own comment admits that the status is not changed.

That would be harmless if the status were untouched beforehand, but it probably is not. Both ways into this method give the runtime a start signal first, and that signal is most likely what sets ProjectStatus.Starting. By the time the gate refuses, the project is already announced as starting, and nobody is left to withdraw the announcement. The upload and start checks elsewhere in the class probably turn away a project in that state, so it would stay stuck until something resets it from outside.

There is a second hole in the same method. The rollback sits at the top of the finally block, ahead of the part marked as updating the kernel state. If PrepareToStop(true) or StopFailedProjectsOrParts throws, the exception leaves the finally block at once and the status update never runs. This is the worst moment to lose it, because a rollback is attempted exactly when something in the start went wrong.

The third hole is in the two callers. The background tasks in StartProject and UploadProjectData catch everything and only trace it. If looking up the project in Kernel.DiagScada.Projects throws, the method never reaches its try block, and the caller's catch writes one error line and leaves the flag as it is. The upload does have a finally block, but that block deals with AcceptingNewData alone.

Take an upload that restarts a project, with status Starting | AcceptingNewData when the gate refuses. Today the method returns normally, no exception is seen, and the upload's finally block strips AcceptingNewData. What remains is Starting, with no task behind it. With the new behaviour the refusal writes StartFailed alone, the finally block finds no AcceptingNewData to clear, and the project ends as StartFailed.

Now take a plain start with status Starting, where the runtime start throws and StopFailedProjectsOrParts then throws too. Today the second exception skips the status update, the task in StartProject traces it, and the status stays Starting. With the rollback failure caught on the spot, the method carries on to the status update, which works from whatever DiagScada says about the project, and the closing log line states that the rollback failed.

I choose StartFailed for an abandoned start, not a quiet return to the earlier flags. The runtime object has already been attached to the active entry by then, and merely removing Starting would leave a project that looks stopped while carrying a runtime that never ran. StartFailed is also what the upload comment already describes as the outcome of a failed start, so a refusal joins an existing state and readers of the status need to learn nothing new. A later start should accept it as a retry, though that depends on the status check in front of it and deserves confirmation.

The write belongs in one small private method, SetStartFailedIfStillStarting, because three places need it: the refusal and the two catch blocks. It acts only when the Starting flag is still set. That condition makes it safe to call from a catch block that cannot know how far things got. If the failure comes from the last log call, after the status has been settled as LocalRun, the method sees no Starting flag and leaves the running project alone. The same goes for an upload that fails its status check ahead of saving data, before any restart was signalled.

The alternative is to widen the try block in StartProjectBackgroundTask so that refusal and lookup failures also flow through its finally block. I decide against that. The finally block would then call PrepareToStop(true) and possibly roll back for a start that diagnostics had refused, which means touching a diagnostic state this call never owned. It would also miss failures in the upload between the start signal and the await.

For the rollback I catch the exception and do not force StartFailed afterwards. A rollback can be partial, so some parts of the project may really be running when it fails. Declaring the whole project failed in that case could invite a second runtime beside a live one. Letting the regular update translate the DiagScada status is the more honest answer, and it is what already happens after a rollback that succeeds. One consequence is that a rollback failure no longer travels out to the caller. It is traced as an error here instead, which fits the way this method already absorbs a failed start.

The boolean rollbacked has only two values and feeds the closing log text. After a caught rollback failure it would still be false, and the log would claim that no rollback was needed. I replace it with the text itself, rollbackNote, starting as the present wording for no rollback, switching to the present wording for a partial rollback, and getting a third wording for failure. The two existing messages come out exactly as before.

Locking needs some care, since the helper takes the kernel write lock itself and m_KernelProjectDataLock must not be entered twice by one thread. The refusal happens before the method takes any lock. In the callers, the catch body runs only after inner finally blocks have released theirs, and the upload's own finally block enters the lock after the catch has ended. The helper's summary states that the caller must not hold the lock, so that the next use does not get this wrong.

One case I want checked is a refusal that comes because another start of the same project is already in flight. Marking the entry StartFailed would then be wrong for a moment. The status checks ahead of the start signal probably exclude it, because the first start already carries the Starting flag, but anyone adding a further path into StartProjectBackgroundTask should keep that rule in mind.

Tests should pin the final status for each ending. A refused start goes from Starting to StartFailed, and from Starting | AcceptingNewData to StartFailed after the upload has finished. A throwing diagnostics lookup gives StartFailed through the caller's catch. A throwing rollback still leads to a status without Starting, and the log names the failed rollback. A normal start must still end in LocalRun, and an exception after that point must not alter it. It is also worth asserting that a second start request after a refusal is accepted, since that is the whole purpose of the work.

@@ -347,6 +347,11 @@
                         catch (Exception ex)
                         {
                             ScadaServerTraceSource.Engine.TraceEvent(TraceEventType.Error, 0, "{0} - UploadingProjectData task failed. Exception: {1}", projText, ex);
+
+                            // A failure after the start signal must not leave the project in
+                            // Starting. A failure before it finds no Starting flag and changes
+                            // nothing.
+                            SetStartFailedIfStillStarting(projInfo, "upload task failed");
                         }
                         finally
                         {
@@ -355,9 +360,9 @@
                             {
                                 ScadaServerTraceSource.Engine.TraceEvent(TraceEventType.Verbose, 0, "{0} - UploadingProjectData - 07 - Project status = '{1}'.", projText, projInfo.ProjectStatus_UseSetPropertyForAssignment_ReqProjectDataReadLock);
                                 // The flag is only cleared if it is still set. For example,
-                                // Stopped | AcceptingNewData becomes Stopped, but after a failed
-                                // start, where StartProjectBackgroundTask wrote plain StartFailed,
-                                // nothing changes.
+                                // Stopped | AcceptingNewData becomes Stopped, but after a failed,
+                                // refused or abandoned start, where plain StartFailed has already
+                                // been written, nothing changes.
                                 if ((projInfo.ProjectStatus_UseSetPropertyForAssignment_ReqProjectDataReadLock & ProjectStatus.AcceptingNewData) > 0)
                                 {
                                     var clearedStatus = projInfo.ProjectStatus_UseSetPropertyForAssignment_ReqProjectDataReadLock & ~ProjectStatus.AcceptingNewData;
@@ -447,6 +452,10 @@
                             catch (Exception ex)
                             {
                                 ScadaServerTraceSource.Engine.TraceEvent(TraceEventType.Error, 0, "{0} - starting task failed. Exception: {1}", projText, ex);
+
+                                // No one else finishes this start, so the Starting flag has to be
+                                // replaced here if it is still set.
+                                SetStartFailedIfStillStarting(projInfo, "starting task failed");
                             }
                         });
 
@@ -466,20 +475,25 @@
 
         /// <summary>
         /// Starts one runtime and, in every outcome that passes the diagnostics gate, turns the
-        /// DiagScada project status into the ProjectStatus flags under the write lock.
+        /// DiagScada project status into the ProjectStatus flags under the write lock. A start
+        /// refused by the gate ends as StartFailed.
         /// </summary>
         private async Task StartProjectBackgroundTask(IRalrovoIdentity identity, ActiveProjectInfo activeProjInfo, DateTime timeLimitUtc)
         {
             var diagProject = Kernel.DiagScada.Projects[activeProjInfo.ProjectId];
 
-            // If diagnostics refuse the start, the method returns without changing status; the
-            // caller's finally blocks still run.
+            // The start signal was given before this method was called, so a refusal must also
+            // withdraw the Starting flag. The diagnostic status itself is left untouched.
             if (!diagProject.CanBeginStarting())
+            {
+                SetStartFailedIfStillStarting(activeProjInfo, "start refused by diagnostics");
                 return;
+            }
 
             diagProject.ExpectedStatus = DiagExpectedStatus.Running;
 
-            var rollbacked = false;
+            // Describes the rollback outcome in the closing log line.
+            var rollbackNote = " (no rollback needed)";
 
             // start
             var projectRuntimeSingleCollection = new List<ProjectRuntime>();
@@ -507,12 +521,22 @@
                 // rollback (partial or total)
                 ScadaServerTraceSource.Engine.TraceEvent(TraceEventType.Information, 0, "Checking if partial ROLLBACK needed");
 
-                // The rollback runs only when PrepareToStop(true) returns true. It gets its own 30
-                // second deadline, independent of timeLimitUtc.
-                if (diagProject.PrepareToStop(true))
-                {
-                    StopFailedProjectsOrParts(identity, projectRuntimeSingleCollection, DateTime.UtcNow.AddSeconds(30));
-                    rollbacked = true;
+                try
+                {
+                    // The rollback runs only when PrepareToStop(true) returns true. It gets its
+                    // own 30 second deadline, independent of timeLimitUtc.
+                    if (diagProject.PrepareToStop(true))
+                    {
+                        StopFailedProjectsOrParts(identity, projectRuntimeSingleCollection, DateTime.UtcNow.AddSeconds(30));
+                        rollbackNote = " (with partial rollback)";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failed rollback must not skip the status update below. Parts of the
+                    // project may still be running, so the DiagScada status decides the result.
+                    ScadaServerTraceSource.Engine.TraceEvent(TraceEventType.Error, 0, "Rollback of project '{0}' failed. Exception: {1}", activeProjInfo.ProjectId, ex);
+                    rollbackNote = " (rollback failed)";
                 }
 
                 // update kernel state
@@ -557,8 +581,35 @@
                     m_KernelProjectDataLock.ExitWriteLock();
                 }
 
-                // Logged after the lock is released; the text records whether a rollback ran.
-                diagProject.Log("PROJECT after start" + (rollbacked ? " (with partial rollback)" : " (no rollback needed)"));
+                // Logged after the lock is released; the text records whether a rollback ran or
+                // failed.
+                diagProject.Log("PROJECT after start" + rollbackNote);
+            }
+        }
+
+        /// <summary>
+        /// Closes a start that never reached the regular status update. A project still flagged
+        /// Starting gets StartFailed alone, as after any other failed start; every other status is
+        /// left as it is. Takes the write lock itself, so the caller must not hold it.
+        /// </summary>
+        private void SetStartFailedIfStillStarting(ActiveProjectInfo activeProjInfo, string reason)
+        {
+            m_KernelProjectDataLock.EnterWriteLock();
+            try
+            {
+                // Without the flag the start was either never signalled or is already settled.
+                if ((activeProjInfo.ProjectStatus_UseSetPropertyForAssignment_ReqProjectDataReadLock & ProjectStatus.Starting) == 0)
+                    return;
+
+                // The runtime is attached before the start signal is given, so it is present here.
+                var proj = activeProjInfo.ProjectRuntime_ReqProjectDataReaderWriterLock.Project;
+                activeProjInfo.SetProjectStatus_UseSetPropertyForAssignment_ReqProjectDataWriteLock(ProjectStatus.StartFailed, proj);
+
+                ScadaServerTraceSource.Engine.TraceEvent(TraceEventType.Error, 0, "Start of project '{0}' abandoned: {1}.", activeProjInfo.ProjectId, reason);
+            }
+            finally
+            {
+                m_KernelProjectDataLock.ExitWriteLock();
             }
         }
 
